When a live session is added from a recorder with its own colour, every session in that container still carrying a recorder colour is recoloured, even one belonging to a recorder with a different colour. With several coloured recorders feeding one container, only the newest keeps its configured colour. Only sessions whose colour clashes with the incoming recorder should be recoloured; the others should keep theirs.

The recolour pass exists so that a recorder's colour marks only its newest session. Today it selects sessions by IsRecorderColorSet alone. That flag says a session holds some recorder's colour, not whose, and the method receives only the container identifier, so it cannot tell a clash from a harmless neighbour. This strategy serves the ADD recorder mode, where sessions from several recorders probably build up side by side in one container, and that is where the loss shows.

Take a container with one flagged session whose model colour is "Blue", and an incoming recorder whose colour text is "Red". At present the Blue session takes TakeNextColor() and loses its flag, although nothing competes for Blue. With the narrower selection it stays Blue and stays flagged. If the incoming recorder is Blue instead, both versions do the same: the old session takes the next provider colour, its flag is cleared, and Blue belongs to the new session only.

The condition I need is the flag plus a matching colour. The load path already writes RecorderColor.ToString() into CompositeSessionModel.Color, so comparing against that same text needs no extra state. I keep the flag in the condition, because a session that merely happens to show the same colour without holding it as a recorder colour is not touched today and should not start to be. Dropping the pass altogether would be simpler, but then successive sessions from one recorder would all look alike. The method can take the mapping item instead of the container identifier, since that item carries both the container and the colour.

Leaving the flag set on the sessions that are skipped matters. If Blue is skipped when Red arrives, a later Blue session must still find the old one and recolour it. Several flagged sessions with the same clashing colour are all recoloured, as now. A Default recorder colour still skips the pass, and a container without a controller still changes nothing. One side effect is that fewer colours are taken from the provider, so later automatic colours can differ from what they would be today. The comparison relies on the container's sessions keeping the colour text as the load request wrote it; whether anything rewrites it into another form after loading still has to be checked. A flagged session that has since been given a different colour no longer clashes and is left alone, which seems right to me.

Tests should pin down a container holding a flagged Red and a flagged Blue session when a Red recorder adds another: only the Red one changes colour and loses its flag, and TakeNextColor is called once. A second load, from the Blue recorder, should then recolour the Blue session, which proves that its flag survived. An unflagged session showing Red should stay as it is throughout. The comments describing the pass also have to state the narrower rule.

@@ -3,9 +3,9 @@
  * container, then queues it on the session service. The request points at the container and uses
  * an empty composite session identifier. It carries the recorder's mode, instance and colour, and
  * it is flagged primary only for the first mapping of a container set that asks for promotion.
- * When the recorder has a non-default colour, sessions already in that container that hold a
- * recorder colour get new colours first, so the recorder colour stays only on the requested
- * session.
+ * When the recorder has a non-default colour, sessions already in that container that hold the
+ * same recorder colour get new colours first, so that colour stays only on the requested session.
+ * Sessions that hold the colour of a different recorder keep it.
  */
 using RENVINIX.Atlas.Api;
 using RENVINIX.Atlas.Api.Core;
@@ -56,24 +56,29 @@
             sessionLoadRequest.CompositeSessionModel.IsRecorderColorSet = recorderMappingItem.RecorderColor != AtlasColor.Default;
             if (recorderMappingItem.RecorderColor != AtlasColor.Default)
             {
-                UpdateExistingRecordedSessionColors(recorderMappingItem.CompositeSessionContainerId);                
+                UpdateExistingRecordedSessionColors(recorderMappingItem);
             }
             sessionService.QueueSessionLoadRequest(sessionLoadRequest, null);
         }
 
         /// <summary>
-        /// In the matching container, each session still flagged as having a recorder colour takes
-        /// the provider's next colour and has the flag cleared, so it is recoloured only once. A
+        /// In the mapping's container, each session still flagged as having a recorder colour, and
+        /// whose colour is the one this recorder uses, takes the provider's next colour and has the
+        /// flag cleared, so it is recoloured only once. Sessions with a different recorder colour
+        /// keep both colour and flag, so a later load with that colour can still recolour them. A
         /// container id with no controller changes nothing.
         /// </summary>
-        private void UpdateExistingRecordedSessionColors(CompositeSessionContainerIdentifier compositeSessionContainerId)
+        private void UpdateExistingRecordedSessionColors(IRecorderMappingItem recorderMappingItem)
         {
+            // LoadLiveSession writes the recorder colour to the session model as this same text.
+            var recorderColor = recorderMappingItem.RecorderColor.ToString();
             var compositeSessionContainerController = sessionService.CompositeSessionContainerControllers
-                .FirstOrDefault(c => c.InstanceIdentifier == compositeSessionContainerId);
+                .FirstOrDefault(c => c.InstanceIdentifier == recorderMappingItem.CompositeSessionContainerId);
             if (compositeSessionContainerController != null)
             {
                 foreach (var compositeSessionController in compositeSessionContainerController.CompositeSessions
-                    .Where(c => c.CompositeSessionModel.IsRecorderColorSet ))
+                    .Where(c => c.CompositeSessionModel.IsRecorderColorSet
+                                && c.CompositeSessionModel.Color == recorderColor))
                 {
                     compositeSessionController.Color = compositeSessionColorProvider.TakeNextColor();
                     compositeSessionController.CompositeSessionModel.IsRecorderColorSet = false;
